The character metrics for the pixel digit font are harder to read than they need to be. The digit widths repeat the same two numbers over and over, so it is not obvious which digits share a width. Two of the kerning rules are spread over nested conditions, one of them without braces. The symbol drawing lists the comma as if it had a glyph, although nothing is drawn for it. Please make these rules state plainly what they mean, so the tables can be checked at a glance. Every width, kerning value and drawn stroke must stay exactly as it is today.

The digit part of PixelCharWidth has one return per digit, twenty lines for ten characters. Only three distinct values occur there: 4 for '1', 7 for '3', '5', '7' and '8', and 8 for '0', '2', '4', '6' and '9'. Nothing in the layout shows that. To learn which digits share a width, I have to read every pair of lines and build the groups in my head, and a wrong value in one return would look just like its neighbours.

The kerning rules have a related problem. The rule for '7' after '0', '4' or '6' is an if directly inside another if, with no braces on either. It works, but anyone who later adds an else has to think about which if it binds to. The rule for a leading sign is nested too, this time with braces around a single inner if. In both cases the outer and inner tests are simply two halves of one condition about a pair of characters, and there is only one result, -1.

In the symbol drawing, the comma has its own label with a size and offset above it, yet it falls straight into default, which only breaks. The label therefore has no effect, and the size note describes a glyph that is never drawn. The comment there also speaks of a width-less entry, an odd way to say that the comma gets no width. I want that spot to say plainly that default covers the comma.

For the widths I stack the case labels that share a value, so each digit width is written once. The narrow '1' comes first, then the 8-pixel group, then the 7-pixel group. The cost is that the digits no longer run in numeric order, but the grouping is the fact worth showing. I considered an array indexed by the digit, which is shorter, but it would split the digits from the full stop and the space, which sit in the same switch, and would need a range check. A switch expression would be compact as well, but it depends on the language version the project builds with, which would have to be checked first. Stacked labels compile everywhere and fit the switches already used here.

For the kerning I join each pair of tests with &&, putting parentheses around the alternatives on each side. The parentheses matter because && binds tighter than ||; without them, a sign followed by some unrelated character could match. I leave the full stop and comma rule as it is, since its outer test guards two different results, -2 and -1, and flattening it would repeat the guard.

Some values show that nothing moves. For '8' the present switch returns 7 from its own case, and the new one returns 7 from the group it shares with '3', '5' and '7'. For '9' both return 8. For the pair '4' then '7', the first kerning rule gives -1 before and after. For '-' then '7', the first rule does not match because '-' is not among '0', '4' and '6', and the sign rule then gives -1 in both forms. For '1' then '7', neither of these rules matches, so the result is still 0.

The edge case most worth care is the digit grouping itself, because '8' is 7 wide while '6' and '9' are 8 wide, and it would be easy to put '8' with the wide digits by mistake. The comma also needs a look: without its label it reaches default directly, which is where it already ended up, so it still draws nothing.

A test should pin the width of each of the ten digits individually, rather than only the width of a longer string, where two errors could cancel out. PixelKerning is private, so its pairs are best checked through the measured width of two-character strings: "47" and "-7" should lose one pixel, and "17" should lose none. No signature changes, so callers need no attention.

@@ -16,9 +16,8 @@
     {
       // Pairs not listed here get no adjustment; the preceding character is '\0' for the first
       // glyph, so it never kerns.
-      if (b == '7')
-        if (a == '0' || a == '4' || a == '6')
-          return -1.0f;
+      if (b == '7' && (a == '0' || a == '4' || a == '6'))
+        return -1.0f;
 
       // The full stop and comma tuck under the overhang of the digit before them, e.g. "7." loses
       // 2 pixels.
@@ -31,11 +30,8 @@
           return -1.0f;
       }
 
-      if (a == '-' || a == '+')
-      {
-        if (b == '1' || b == '2' || b == '7')
-          return -1.0f;
-      }
+      if ((a == '-' || a == '+') && (b == '1' || b == '2' || b == '7'))
+        return -1.0f;
 
       return 0.0f;
     }
@@ -52,26 +48,20 @@
           return 5.0f;
         case '+':
           return 6.0f;
-        case '0':
-          return 8.0f;
         case '1':
           return 4.0f;
+        // All digits other than '1' share one of two widths.
+        case '0':
         case '2':
+        case '4':
+        case '6':
+        case '9':
           return 8.0f;
         case '3':
-          return 7.0f;
-        case '4':
-          return 8.0f;
         case '5':
-          return 7.0f;
-        case '6':
-          return 8.0f;
         case '7':
-          return 7.0f;
         case '8':
           return 7.0f;
-        case '9':
-          return 8.0f;
         case '.':
           return 2.0f;
         case ' ':
@@ -202,10 +192,8 @@
           // A near-zero radius circle stroked with the round 2-pixel pen renders as a single dot.
           graphics.DrawCircle(edge, new CircleF(x + 1, y - 1, 0.01f));
           break; 
-        // Size: 3x3, Offset: (0, 12)
-        case ',':
-        // The comma has a width-less entry here and in PixelCharWidth, so it is neither drawn nor
-        // advanced past.
+        // Everything else draws nothing. That includes the comma, which PixelCharWidth gives no
+        // width either, so it is neither drawn nor advanced past.
         default:
           break;
       }
